Sorting the song list by a column such as Album, Artist, Genre or Rating leaves songs that share the same value in no particular order. An album's tracks, for example, can come out in a jumbled sequence, and the order can change each time the view is re-sorted. The sorter should be able to take an optional second column that decides the order only when the main column ties, so grouped songs come out in a predictable order. Code that builds a sorter with just a column and a direction must keep today's behaviour.

Today `Compare` casts both arguments to `MusicDataModel` and switches on `_sortType` to pick one property's `CompareTo`. Any column it does not list falls back to `Name`. It then returns the result as is for `ListSortDirection.Ascending` and negates it otherwise. There is only ever one key. When two songs share an album, artist, genre, rating or play count, the comparer returns 0 and says nothing more about their order.

That 0 is the root of the problem. The library view hands this comparer to `CustomSort`, and the sort behind that is probably not stable, so tied items can land in any order and may shuffle between re-sorts. A sort by Album is most useful when the tracks inside each album are in a sensible order, and the comparer cannot provide one today.

I want the sorter to take an optional tie-break column. The existing two-argument constructor stays exactly as it is, and `_thenByType` stays null, so both places that build a sorter keep today's results. A new overload adds a third `SortColumnType` argument, chains to the two-argument constructor and stores the column in a nullable `SortColumnType? _thenByType`. Nullable fits better than a sentinel enum value, because I am not going to invent members of `SortColumnType`, and the type's `default` case already means Name. Stealing a value for "none" would be wrong.

To compare on a second column without copying the whole switch, I move the switch into a private static `CompareByColumn(MusicDataModel, MusicDataModel, SortColumnType)`. It switches on its `column` parameter instead of `_sortType`. Every case body stays as it is, including the `default` fallback to `Name`. `Compare` keeps the casts, calls the helper with `_sortType`, and applies the direction as before. Only when that result is 0 and a tie-break column is set does it call the helper again with `_thenByType.Value`. A second full comparer instance wrapped around the first would also work, but it would cast twice and bring no benefit over a shared helper.

The direction applies to the primary column only. The tie-break is always ascending. If a user sorts albums descending, they still expect tracks within an album to read in natural order, not reversed. Negation happens before the tie-break check, which is safe because negating 0 is still 0. The class comment says the column and the direction are fixed at construction, so I extend it to mention the optional tie-break column. The comment about negation moves with the direction logic and now says equal items stay at 0 only when no tie-break column is given.

Here are two examples. Take two songs with Album "Blue" and Names "Zed" and "Ana", sorted by Album ascending with tie-break Name. Today the album comparison returns 0 and `Compare` returns 0. Under the new lines the album comparison is still 0, so `"Zed".CompareTo("Ana")` decides and returns a positive value, and "Ana" sorts first. With Album descending, the primary result is still 0 and the tie-break is still ascending, so "Ana" still sorts first. Sizes 100 and 200 sorted descending still give -(-1) = 1, exactly as before, because the tie-break never runs on a non-zero result.

Edge cases stay as they are. If either argument is not a `MusicDataModel`, the `as` cast yields null and the property access throws, the same as today. Passing the primary column again as the tie-break just produces a second 0. That is pointless but harmless, so I do not add a special check for it. A tie on both columns still returns 0.

Tests should check these cases. The two-argument constructor gives identical results in both directions, including 0 for ties. With a tie-break column, ties on the primary column are ordered ascending by the second column whatever the primary direction. A non-zero primary result is never overridden by the tie-break. Using the new overload in the view model is a separate follow-up and is not part of this work.

@@ -1,6 +1,7 @@
 /*
  * Non-generic comparer that orders MusicDataModel items by one chosen column, reversing the order
- * for a descending sort. Both the column and the direction are fixed at construction.
+ * for a descending sort. Both the column and the direction are fixed at construction. An optional
+ * tie-break column, always compared ascending, orders items whose main column values are equal.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
     {
         SortColumnType _sortType;
         System.ComponentModel.ListSortDirection _sortDirection;
+        SortColumnType? _thenByType;
         public int Compare(object x, object y)
         {
             // Both arguments are cast with as, so each is expected to be a MusicDataModel
@@ -20,10 +22,30 @@
             MusicDataModel m_x = x as MusicDataModel;
             MusicDataModel m_y = y as MusicDataModel;
 
+            int retValue = CompareByColumn(m_x, m_y, _sortType);
+
+            // Descending negates the result: sizes 100 and 200 compare as -1 ascending and 1
+            // descending, and equal items stay at 0 unless a tie-break column is set.
+            if (_sortDirection != System.ComponentModel.ListSortDirection.Ascending)
+            {
+                retValue = -retValue;
+            }
+
+            // The tie-break column only decides between items that are equal on the main column,
+            // and is always ascending regardless of the main direction.
+            if (retValue == 0 && _thenByType.HasValue)
+            {
+                retValue = CompareByColumn(m_x, m_y, _thenByType.Value);
+            }
+            return retValue;
+        }
+
+        static int CompareByColumn(MusicDataModel m_x, MusicDataModel m_y, SortColumnType column)
+        {
             int retValue = 0;
             // Each column uses its own value type's CompareTo; any column not listed falls back to
             // the name.
-            switch (_sortType)
+            switch (column)
             {
                 case SortColumnType.Album:
                     retValue = m_x.Album.CompareTo(m_y.Album);
@@ -54,13 +76,7 @@
                     break;
             }
 
-            // Descending negates the result: sizes 100 and 200 compare as -1 ascending and 1
-            // descending, and equal items stay at 0.
-            if (_sortDirection == System.ComponentModel.ListSortDirection.Ascending)
-            {
-                return retValue;
-            }
-            return -retValue;
+            return retValue;
         }
 
         public MusicSorter(SortColumnType sortType, System.ComponentModel.ListSortDirection sortDirection)
@@ -69,5 +85,11 @@
             _sortDirection = sortDirection;
         }
 
+        public MusicSorter(SortColumnType sortType, System.ComponentModel.ListSortDirection sortDirection, SortColumnType thenByType)
+            : this(sortType, sortDirection)
+        {
+            _thenByType = thenByType;
+        }
+
     }
 }
